A presentation built from page images distorts every page whose shape differs from the slide's. Each picture is stretched to exactly the slide size, so a portrait report page on the default 720 x 540 point (4:3 landscape) slide is squashed sideways and becomes hard to read. Pages should keep their proportions instead: each image as large as the slide allows, centred, with plain margins on the side it does not fill. Images that already match the slide's shape, or whose PNG dimensions cannot be read, should fill the slide as they do today.

Today `SaveAs` writes the same transform for every slide's picture. The offset is 0,0 and the extent is `cx` by `cy`, which is the slide size in EMU. With `a:stretch`/`a:fillRect` in the blip fill, PowerPoint draws the image into that box whatever its own width and height are. The inline comment admits this: an image with a different aspect ratio is distorted to fit. One caller builds the presentation with the parameterless constructor, which gives 720 x 540 points, and feeds it report page images. Report pages are usually portrait, so the distortion affects the common case.

The fix is to work out, per image, the largest box with the image's proportions that fits inside the slide, and to centre that box. `AddPage` only keeps raw bytes, so I need the pixel dimensions from the bytes. Every image goes in as `ImagePartType.Png`. A PNG always begins with an 8-byte signature, then the IHDR chunk: a 4-byte length, the 4-byte type "IHDR", and then width and height as big-endian 32-bit values at offsets 16 and 20. Reading those two values with `BinaryPrimitives.ReadUInt32BigEndian` is enough. That needs `System.Buffers.Binary`, which is standard library.

I prefer this to loading the image with System.Drawing. The file only uses `Size`, which is in the primitives assembly. Decoding a whole bitmap just to learn two numbers would pull in GDI, which is platform-bound, and decoding costs memory for large pages. Parsing 24 bytes is cheap and exact for the one format this class already declares.

If the signature does not match, the "IHDR" tag is not where it should be, the data is shorter than 24 bytes, or either dimension is zero, I fall back to today's behaviour: offset 0,0 and the full slide. That fallback also guards against dividing by zero. The helper returns a tuple of offset and extent in EMU. The loop deconstructs it and puts the four values into `a:off` and `a:ext`. Nothing else about the slide XML changes. The `sldSz` in the presentation part still uses `cx` and `cy`, so the slide size callers ask for is unchanged.

The comparison is done by cross-multiplying in long arithmetic, `width * cy > height * cx`, so no floating point is involved. If the image is proportionally wider than the slide, it takes the full width, its height is `cx * height / width`, and it is centred vertically. Otherwise it takes the full height and is centred horizontally. An exact aspect match lands in the second branch with `w == cx` and x equal to 0, which is exactly the current output. Integer division can leave the centred box a fraction of an EMU off centre, which is invisible. The uncovered strip shows the slide background. The master sets none, so it will probably be white, which suits page images.

Take a default slide, 9144000 x 6858000 EMU, and a portrait page image of 827 x 1169 pixels. Today the picture gets `a:off` 0,0 and `a:ext` 9144000 x 6858000, so the page is squashed. With the fit, 827 × 6858000 = 5671566000 is not greater than 1169 × 9144000 = 10689336000. The image therefore takes the full height: width 6858000 × 827 / 1169 = 4851639, x = (9144000 − 4851639) / 2 = 2146180, y = 0. A 1024 x 768 image gives equal cross products, 7022592000 on both sides, and still comes out at 0,0 with 9144000 x 6858000, identical to today.

Three comments become false and need rewording. The file header describes "one full-slide picture per page image". The class summary says each picture fills its slide. The loop comment says an image with a different aspect ratio is distorted. All three should say that pictures are scaled to fit and centred. The `AddPage` comment about reading the PNG stays true. Callers keep the same constructors and methods, and `PowerPointGenerator` is untouched.

A test should build a presentation from a tall PNG and a wide PNG on the default slide size. It should open the slide XML and check that the transforms match the centred boxes computed above. It should also check that an image with the slide's own ratio still gets 0,0 and the full extent. Finally, it should feed bytes that are not a PNG and confirm the picture still fills the slide rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Builds a PowerPoint file by writing PresentationML by hand into Open XML SDK parts, one
- * full-slide picture per page image. AddPage only buffers the image bytes. SaveAs then creates the
+ * picture per page image, scaled to fit its slide without distortion and centred. AddPage only
+ * buffers the image bytes. SaveAs then creates the
  * presentation part, one slide master and one layout that link to each other, and a minimal theme.
  * It adds one slide per buffered page in the order added, and last writes the presentation XML
  * that lists those slides. All pages must be added before SaveAs. PowerPointGenerator does not use
  * this class; it forwards the report to CustomPPTExport.
  */
 extern alias OpenXml;
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Text;
 using DevExpress.XtraReports.UI;
@@ -16,8 +18,8 @@
 namespace MeldaRo.ReportEngine.Helpers
 {
     /// <summary>
-    /// A PowerPoint presentation (Open XML) with one slide per page image, each picture filling
-    /// its slide.
+    /// A PowerPoint presentation (Open XML) with one slide per page image, each picture as large
+    /// as its slide allows while keeping its aspect ratio, and centred.
     /// </summary>
     public class CustomPresentation
     {
@@ -99,11 +101,12 @@
                 slide.AddPart(layout, "rId1");
                 // The image is rId2 of its slide, and the blip's r:embed below names that same id.
                 slide.AddImagePart(ImagePartType.Png, "rId2").FeedData(new MemoryStream(_pages[i]));
-                // The picture sits at offset 0,0 and is stretched to the full slide, so an image
-                // with a different aspect ratio is distorted to fit.
+                // The picture keeps the image's aspect ratio: it fills the slide along one axis
+                // and is centred along the other, so the page is never distorted.
+                var (x, y, w, h) = Fit(_pages[i], cx, cy);
                 Feed(slide, $"<p:sld {Namespaces}><p:cSld><p:spTree>{EmptyTree}<p:pic><p:nvPicPr><p:cNvPr id=\"2\" name=\"Page {i + 1}\"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr>"
                     + "<p:blipFill><a:blip r:embed=\"rId2\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>"
-                    + $"<p:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>"
+                    + $"<p:spPr><a:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"{w}\" cy=\"{h}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>"
                     + "</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>");
                 // Slide ids start at 256, the lowest value allowed, and pair with the relationship
                 // ids; the first page becomes id 256 with rId10.
@@ -119,6 +122,36 @@
         {
             // Prefixes the XML declaration and writes the whole part as UTF-8 in one call.
             part.FeedData(new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml)));
+        }
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Places an image on a cx by cy slide (in EMU): as large as fits without changing its
+        /// aspect ratio, centred on the axis it does not fill. Bytes whose PNG header cannot be
+        /// read fill the whole slide.
+        /// </summary>
+        private static (long X, long Y, long Width, long Height) Fit(byte[] image, long cx, long cy)
+        {
+            // The IHDR chunk always comes first: its width and height follow the 8-byte signature,
+            // the 4-byte chunk length and the 4-byte chunk type.
+            if (image.Length < 24 || !image.AsSpan(0, 8).SequenceEqual(PngSignature) || Encoding.ASCII.GetString(image, 12, 4) != "IHDR")
+                return (0, 0, cx, cy);
+            long width = BinaryPrimitives.ReadUInt32BigEndian(image.AsSpan(16)), height = BinaryPrimitives.ReadUInt32BigEndian(image.AsSpan(20));
+            if (width == 0 || height == 0)
+                return (0, 0, cx, cy);
+            // Proportionally wider than the slide: full width, centred vertically.
+            if (width * cy > height * cx)
+            {
+                long h = cx * height / width;
+                return (0, (cy - h) / 2, cx, h);
+            }
+            // Otherwise full height, centred horizontally; an exact match fills the slide.
+            long w = cy * width / height;
+            return ((cx - w) / 2, 0, w, cy);
         }
 
         /// <summary>
